The four yes/no switches of a payment media key (drawer, tender compulsory, subtotal compulsory, change allowed) already read through one shared routine. Their write side, however, spells out the same store-and-notify steps four times. That repetition should go, so that the rule for replacing a switch's selection is stated once and cannot drift between switches. Property names, types and change notifications must stay exactly as they are.

OpenDrawer, AmountTenderCompulsory, SubtotalCompulsory and ChangeAllowed are the same kind of property: an EnumVM<YesNo> held in its own backing field. Their getters reflect that, since each is a single call to GetYesNo with the field, a title key and the value from Model. The setters do not. Each one has its own block that assigns the field and then calls ThrowPropertyChangedEvent with the property's name, so one two-step rule exists in four copies that differ only in a field and a string. Anyone who changes how a switch is replaced has to find all four, and a copied block that keeps the wrong field or name would still compile.

I give the write side the counterpart of GetYesNo: a private SetYesNo that takes the field by ref, the new selection and the property name. Each setter then becomes one line, shaped like the getter above it. A generic setter for any property type would also work, but it has nothing to do with yes/no switches and would probably belong in the base class, where it would concern other view models too. Keeping the helper typed to EnumVM<YesNo> limits the change to the group that already shares a reader. Unlike GetYesNo it cannot be static, because it raises the event on the instance.

Order matters inside the helper. The field has to be replaced before the event goes out, because a listener that reads the property again during the notification must get the new selection. Passing the field by ref ensures this: the assignment lands in the caller's field at once, not in a copy written back later. Take a selection object s assigned to OpenDrawer. Today mOpenDrawer becomes s and then "OpenDrawer" is announced; with the helper, pField is mOpenDrawer, so it becomes s and the same "OpenDrawer" is announced, once.

The present setters have no condition, and I keep it that way. Assigning the same s to ChangeAllowed twice announces "ChangeAllowed" twice now and will do so afterwards. Assigning null stores null and announces the name in both versions. Skipping equal values might look tempting once there is a single place for it, but that would alter what listeners receive, which is not the purpose here.

The names stay string literals at each property, because views probably bind to them by name. Callers need no change: the settings view model constructs a PaymentMediaKeyVM per key and loops over its items, and the public properties keep their names, types and accessors. A test should assign a fresh selection to each of the four switches in turn, then check that reading it back gives that same instance, that exactly one notification with that property's own name is raised, and that the other three switches keep their selections. That last check, like the first, would catch a mixed-up field.

@@ -97,41 +97,25 @@
             // GetYesNo fills mOpenDrawer through ref on the first read and returns the same
             // instance afterwards.
             get { return GetYesNo(ref mOpenDrawer, "Categorie_Payment_Drawer", Model.OpenDrawer); }
-            set
-            {
-                mOpenDrawer = value;
-                ThrowPropertyChangedEvent("OpenDrawer");
-            }
+            set { SetYesNo(ref mOpenDrawer, value, "OpenDrawer"); }
         }
 
         public EnumVM<YesNo> AmountTenderCompulsory
         {
             get { return GetYesNo(ref mAmountTenderCompulsory, "Categorie_Payment_amount_tender_require", Model.AmountTenderCompulsory); }
-            set
-            {
-                mAmountTenderCompulsory = value;
-                ThrowPropertyChangedEvent("AmountTenderCompulsory");
-            }
+            set { SetYesNo(ref mAmountTenderCompulsory, value, "AmountTenderCompulsory"); }
         }
 
         public EnumVM<YesNo> SubtotalCompulsory
         {
             get { return GetYesNo(ref mSubtotalCompulsory, "Categorie_Payment_subtotal_key_require", Model.SubtotalCompulsory); }
-            set
-            {
-                mSubtotalCompulsory = value;
-                ThrowPropertyChangedEvent("SubtotalCompulsory");
-            }
+            set { SetYesNo(ref mSubtotalCompulsory, value, "SubtotalCompulsory"); }
         }
 
         public EnumVM<YesNo> ChangeAllowed
         {
             get { return GetYesNo(ref mChangeAllowed, "Categorie_Payment_change", Model.ChangeAllowed); }
-            set
-            {
-                mChangeAllowed = value;
-                ThrowPropertyChangedEvent("ChangeAllowed");
-            }
+            set { SetYesNo(ref mChangeAllowed, value, "ChangeAllowed"); }
         }
         #endregion
 
@@ -151,6 +135,16 @@
                 pField.SelectValue(pValue);
             }
             return pField;
+        }
+
+        /// <summary>
+        /// Shared setter for the four yes/no selections. pField is passed by ref so the caller's
+        /// backing field is replaced before the change is announced under pPropertyName.
+        /// </summary>
+        private void SetYesNo(ref EnumVM<YesNo> pField, EnumVM<YesNo> pValue, string pPropertyName)
+        {
+            pField = pValue;
+            ThrowPropertyChangedEvent(pPropertyName);
         }
         #endregion
 
